The exchange list stops counting down once its panel has been hidden. After the panel is shown again without a new Apply, the event rows keep the time they had when it was hidden, and an expired row no longer triggers the refresh callback, so an outdated offer stays listed. Applying a list while the panel is still inactive has the same result, and Unity logs an error as well.

The countdown should resume by itself, shortly after the panel becomes active again, for any list already applied. Only one countdown may ever run, and an inactive panel should not provoke the coroutine error.

The countdown is a chain of coroutines. doUpdateTimer waits, calls UpdateOneSec, and UpdateOneSec ends by starting the next doUpdateTimer with 1.0f. Apply stops the stored coroutine and, unless it runs inside onRefresh, calls UpdateOneSec to begin a fresh chain. Nothing else in this arrangement starts one, so the chain lives only as long as each link gets to start the next.

Unity breaks that link when a GameObject is deactivated: every coroutine running on it is dropped, and activating the object again does not bring it back. The wait inside doUpdateTimer never finishes, UpdateOneSec is never reached, and timerCoroutine keeps pointing at something dead. There is a second way into the same state. If Apply runs while the object is inactive, UpdateOneSec does its pass and then calls StartCoroutine, which Unity refuses with a logged error. Showing the panel afterwards does not start anything either.

Take a row with 90 seconds left when the panel is hidden, and a panel shown again ten minutes later. With the present lines no tick follows, so the row still reads about 90 seconds and onRefresh is never called for it. With the new lines OnEnable schedules a tick with a wait of 0.0f, and that tick visits the row almost at once. If the row works out its remaining time from a clock, which is probable but should be checked in the row class, it reports expiry and the owner gets its refresh. If it merely subtracts a second per tick, it resumes from 90, which is still better than standing still.

For the second example, Apply gets three entries while the panel is inactive. Today the pass over the rows happens, StartCoroutine fails, and activation leaves the rows frozen. Under the new lines the pass still happens, StartRowTimer sees that activeInHierarchy is false and starts nothing, and isListApplied is already true, so OnEnable schedules the first tick once the panel is shown.

One alternative is to leave it to owners to call Apply whenever they show the panel. The exchange scene does hand its own Apply to onRefresh, so a rebuild is within its reach, but the timer belongs to this class and so does the knowledge that it has died. Another is to count in an Update method, which survives hiding on its own. That would replace the whole chain, along with the care already taken around the nested Apply, for a problem that only needs a restart.

I don't want OnEnable to call UpdateOneSec directly. A tick can reach onRefresh, and running the owner's refresh in the middle of activation could catch that owner half set up. Scheduling with a zero wait moves the tick out of the activation call. It also handles an owner that activates the panel and applies a new list straight after: Apply stops the pending tick before it runs, so the old rows cause no needless refresh. The isListApplied flag keeps the first activation, before any list exists, from touching the scroll view.

Having two entry points makes a double chain the main risk. onRefresh may hide the panel and show it again before it returns; OnEnable then schedules a tick, and UpdateOneSec goes on to schedule its own. StartRowTimer therefore always calls StopRowTimer first, so the later request replaces the earlier one. If onRefresh only hides the panel, the activeInHierarchy check skips the start, and the next activation takes over.

doUpdateTimer also clears timerCoroutine once its wait is over. From then on the field means a pending tick and nothing else, so a nested Apply or the next StartRowTimer no longer stops the coroutine it is being called from. In UpdateOneSec the branch for an expired row now breaks out to the one shared scheduling call instead of repeating it and returning. There is still at most one refresh per tick, and the next tick is still scheduled after the refresh. If onRefresh throws, the finally block still clears the flag and the exception still leaves before anything is scheduled; the next activation now restarts the countdown in that case too.

I leave out an OnDisable. Deactivation already ends the coroutine, and stopping a stale handle in StartRowTimer is harmless. An OnDisable would also fire when only the component is switched off, which does not end coroutines today, and pausing there would be a change nobody needs. One thing to check is that UIBase has no OnEnable of its own, because this one would hide it.

A play mode test should apply a list with an event row, deactivate the panel, reactivate it, and expect the row to be ticked again and onRefresh to fire on expiry. A second should apply while inactive, expect no logged error, and see ticks after activation. A third should toggle the panel inside onRefresh and count ticks over a few seconds, expecting one per second rather than two.

@@ -3,7 +3,8 @@
  * rebuilds every row from the given entries and shows menu buttons from a bit mask. Each timer
  * tick updates the rows, and when an event row expires it calls onRefresh so the owner can rebuild
  * the list through Apply. The isUpdatingOneSec flag keeps that nested Apply from starting a second
- * timer chain.
+ * timer chain. Unity ends the chain when the object is deactivated, so OnEnable starts it again
+ * for a list that was applied before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     private Coroutine                           timerCoroutine                  = null;
     private bool                                isUpdatingOneSec                = false;
+    // Set by the first Apply; before that OnEnable has no rows to count down.
+    private bool                                isListApplied                   = false;
     #endregion
 
     #region UI
@@ -51,6 +54,16 @@
     public override void    Clear()
     {
         base.Clear();
+    }
+
+    /// <summary>
+    /// Resumes the countdown of a list applied earlier, since deactivation dropped its coroutine.
+    /// The tick is only scheduled here, not run: an owner that activates the object and then calls
+    /// Apply replaces it before it reaches the old rows.
+    /// </summary>
+    void                OnEnable()
+    {
+        if (isListApplied) { StartRowTimer(0.0f); }
     }
 
     void                Start()
@@ -97,8 +110,10 @@
 
         UIUtil.SetActive(label_EmptyList, datalist.Count <= 0);
 
+        isListApplied                               = true;
+
         // Restarts the one-second countdown chain; each tick schedules the next.
-        if (timerCoroutine != null) { StopCoroutine(timerCoroutine); timerCoroutine = null; }
+        StopRowTimer();
         // When Apply runs inside onRefresh the flag skips the tick here; the outer UpdateOneSec
         // schedules the next one after onRefresh returns.
         if (!isUpdatingOneSec) { UpdateOneSec(); }
@@ -136,7 +151,32 @@
     doUpdateTimer(float fSecond)
     {
         yield return new WaitForSeconds(fSecond);
+
+        // The wait is over, so the handle no longer stands for a pending tick.
+        timerCoroutine = null;
         UpdateOneSec();
+    }
+
+    /// <summary>
+    /// Schedules one tick in place of any pending one, so two chains never run side by side. An
+    /// inactive object cannot start coroutines; OnEnable schedules the tick once it is shown.
+    /// </summary>
+    void StartRowTimer(float fSecond)
+    {
+        StopRowTimer();
+
+        if (gameObject.activeInHierarchy)
+        {
+            timerCoroutine = StartCoroutine(doUpdateTimer(fSecond));
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending tick, if there is one.
+    /// </summary>
+    void StopRowTimer()
+    {
+        if (timerCoroutine != null) { StopCoroutine(timerCoroutine); timerCoroutine = null; }
     }
 
     /// <summary>
@@ -155,12 +195,12 @@
                 try { onRefresh(); }
                 finally { isUpdatingOneSec = false; }
 
-                timerCoroutine = StartCoroutine(doUpdateTimer(1.0f));
-                return;
+                break;
             }
         }
 
-        timerCoroutine = StartCoroutine(doUpdateTimer(1.0f));
+        // onRefresh may have hidden the object or shown it again; StartRowTimer copes with both.
+        StartRowTimer(1.0f);
     }
     #endregion
 }
